The head-facing target that the controls read through GetClosestPickUp goes stale. In a scene with no interactive props, nearby resources such as nests or food are never picked up as the target. When the last prop is removed, the old target stays in place for good. The target should always reflect what the player is actually facing, with props or without them.

GetClosestPickupOrPropToOrientateHead runs every half second and stores its answer in mClosestPickUp. The joystick, pad and tank controls all read that answer through GetClosestPickUp. The method opens by returning at once when there is no player or when InteractivePickups is empty, and in both cases it leaves mClosestPickUp as it was. The props condition is the real problem. The rest of the method copes well with an empty prop list. The prop loop simply finds nothing and leaves lConeCheckPickups at -1, and the branch for "only a resource found" already exists. But the early return stops the method before it ever gets there. So a level that has pickups and no props never gets a head target.

The same return also pins stale state. When a prop's animation finishes, RemoveProp takes it out of InteractivePickups. If that was the last prop, every later tick returns early. Whatever mClosestPickUp held at that moment, often the prop that was just removed, stays there for the rest of the session. Even when other props remain, the removed prop can still be the stored target for up to half a second until the next tick replaces it.

Take an example. A scene has one nest 0.8 units straight ahead of the player and no props. Today mClosestPickUp stays null forever, because every tick takes the early return. Without the props check, the resource loop finds the nest at index 0 and lConeCheckPickups stays -1. The "only a resource" branch then stores the nest. In a second example, the player faces the last prop when RemoveProp is called. Today GetClosestPickUp keeps returning that removed prop indefinitely. Afterwards it returns null right away, and the next tick recomputes from the resources.

I plan to make two fixes rather than one broader rework. First, the guard in the head method keeps only the player check. When there is no player, it clears mClosestPickUp instead of keeping the old result, because the stored target is relative to a player who no longer exists. Second, RemoveProp clears mClosestPickUp when it refers to the prop being removed. I considered having RemoveProp call the head search directly. That search reaches through PlayerManager.Get() and re-sorts both shared lists, and doing that from inside another component's callback is more side effect than the fix needs. The timer will pick a fresh target within half a second anyway. The doc comment above the head method says that with no player or no props it keeps the previous result, so that comment has to change to match the new behaviour.

For tests, one case is a scene with a single Pickup in front of the player and no PickupProp, where GetClosestPickUp should return that pickup. Another case removes the only prop while it is the target and checks that GetClosestPickUp no longer returns it. The existing DriveUntil check that waits for a target should still pass in levels that contain props. In those levels nothing changes apart from the immediate clearing on removal and the clearing when there is no player.

@@ -236,6 +236,12 @@
 	public void RemoveProp(PickupProp pickupProp)
 	{
 		InteractivePickups.Remove(pickupProp);
+		// The stored result is only refreshed every half second, so a removed prop must not
+		// linger as the closest pick up in between.
+		if (mClosestPickUp == pickupProp)
+		{
+			mClosestPickUp = null;
+		}
 	}
 
 	private void FindClosestPickUp()
@@ -246,13 +252,15 @@
 
 	/// <summary>
 	/// Uses a 60-degree cone for resources too and a fixed 1-unit range from the player, and stores
-	/// the result rather than returning it. With no player or no props it returns early and keeps
-	/// the previous result.
+	/// the result rather than returning it. With no player the stored result is cleared. A scene
+	/// without props still searches its resources.
 	/// </summary>
 	private void GetClosestPickupOrPropToOrientateHead()
 	{
-		if (PlayerManager.Player == null || InteractivePickups.Count == 0)
-		{
+		if (PlayerManager.Player == null)
+		{
+			// No player means nothing to face; drop the previous result rather than keep it.
+			mClosestPickUp = null;
 			return;
 		}
 
